When code asks this class for an index that has no entry, the caller gets a bare dictionary lookup failure. That error does not say whether the int, float or double table was asked, and it gives no hint of which indices nearby do exist. The tables have gaps, such as int 4 or float 5, so a wrong or off-by-one index is easy to write. A missing index should fail with a message that names the table, the index and the nearest indices that are defined.

Today `GetInt`, `GetFloat` and `GetDouble` each index straight into their dictionary with `Ints[index]`, `Floats[index]` or `Doubles[index]`. If the key is absent, the indexer throws `KeyNotFoundException` with the framework's generic text. That text never says which of the three tables was asked. The tables are sparse on purpose. Ints jumps from 3 to 5 and from 81 to 85, Floats from 4 to 6, and Doubles stops at 7. A caller writing `GetFloat(5)` where it meant `GetFloat(13)` only learns that some key was missing somewhere. For a class whose whole job is turning index numbers into values, this is the one piece of information that matters when a lookup goes wrong.

I want the lookups to go through one private generic helper that takes the table, a short table name and the index. It tries `TryGetValue` first, so a hit returns exactly the stored value, as the indexer does now. On a miss it scans the keys for the largest defined index below the request and the smallest above it. Then it throws. Going through a single helper keeps the three public one-liners as expression-bodied members in the file's current style. It also means the message format lives in one place and cannot drift between the three tables.

I keep the exception type as `KeyNotFoundException`, so anything that catches it today still catches it. Only the message text changes. Every existing call with a defined index, such as `GetFloat(12)`, `GetDouble(3)` or `GetInt(54)`, takes the `TryGetValue` path and returns the same value as now, with no extra work. The neighbour scan runs only on the failure path, so walking the keys costs nothing in normal use. I build the message by plain string concatenation so the file needs no new `using` beyond `System.Collections.Generic`. The `int?` locals and `ToString()` need nothing extra either.

Edge cases. A request below every key, like `GetInt(-20)`, where the smallest int key is 0, has no lower neighbour and reports "none" for below. `GetDouble(8)` reports 7 below and "none" above. A request can be a negative index, and index 85 holds the value -10, so the scan must compare keys as signed ints. It does, because it uses plain `<` and `>` against the requested index. Equality cannot occur in the scan, since an exact match has already returned.

Two examples. `GetFloat(5)` throws a `KeyNotFoundException` today with the generic dictionary text. Afterwards it throws "No float constant is defined for index 5 (nearest defined: 4 below, 6 above)." `GetInt(4)` becomes "No int constant is defined for index 4 (nearest defined: 3 below, 5 above)." `GetInt(30)` still returns 4 as before.

A test should check that a defined index in each table still returns its value unchanged. It should check that a missing index still throws `KeyNotFoundException`, and that the message names the right table and the correct neighbours, including the "none" case at each end. The class summary should also say how a missing index behaves, so I extend it by one sentence.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The numbers the code reads by index: one int table, one float table and one double table.
 /// Each index stands for one value everywhere; the values are worked out from their uses.
+/// An index with no entry fails with a message naming the table, the index and the nearest defined indices.
 /// </summary>
 internal static class ConstantProvider
 {
@@ -39,9 +40,36 @@
 		[0] = 0.0, [1] = 2.0, [2] = 0.5, [3] = double.MaxValue, [4] = 1.0, [5] = 1e-5, [6] = int.MaxValue, [7] = 1e6,
 	};
 
-	public static int GetInt(int index) => Ints[index];
+	public static int GetInt(int index) => Lookup(Ints, "int", index);
 
-	public static float GetFloat(int index) => Floats[index];
+	public static float GetFloat(int index) => Lookup(Floats, "float", index);
 
-	public static double GetDouble(int index) => Doubles[index];
+	public static double GetDouble(int index) => Lookup(Doubles, "double", index);
+
+	private static T Lookup<T>(Dictionary<int, T> table, string tableName, int index)
+	{
+		T value;
+		if (table.TryGetValue(index, out value))
+		{
+			return value;
+		}
+
+		int? below = null;
+		int? above = null;
+		foreach (int key in table.Keys)
+		{
+			if (key < index && (below == null || key > below))
+			{
+				below = key;
+			}
+			else if (key > index && (above == null || key < above))
+			{
+				above = key;
+			}
+		}
+
+		throw new KeyNotFoundException("No " + tableName + " constant is defined for index " + index
+			+ " (nearest defined: " + (below.HasValue ? below.Value.ToString() : "none") + " below, "
+			+ (above.HasValue ? above.Value.ToString() : "none") + " above).");
+	}
 }
